Dragging deck slots misbehaves as soon as more than one pointer is involved, which is common on a touch screen. A second finger that touches or drags any slot can take over or end the drag of the first, leaving the first finger unable to place its tower. The grid target is also read from the global mouse position instead of the dragging pointer. Only one slot and one pointer should drive a placement drag at a time. Other pointers should be ignored, and a slot that is disabled mid-drag should not leave the shared drag state stuck.

The slot keeps the running drag in a single static field, `itemBeingDragged`, which every slot shares. `OnBeginDrag` writes it whenever the slot is usable. It does not check whether another slot already holds it. `OnDrag` and `OnEndDrag` only test that the field is non-null. Neither checks that it points at this slot or that the event comes from the pointer that started the drag. So on a touch device every finger is treated as a placement drag, and they all share one global state.

Here is a concrete case. Finger one (pointer id 0) drags slot A onto a free cell, so `itemBeingDragged` is A and A's `currentGrid` is that cell. Finger two (pointer id 1) then touches slot B, whose cost is more than the current mana, and drags a little. B's `OnBeginDrag` does nothing because B's `canUse` is false. B's `OnDrag` passes the non-null check but stops at `canUse`. Then B's `OnEndDrag` passes the same non-null check. It skips placement and runs the common cleanup: `SetOffGrid`, `itemBeingDragged = null`, `SetOffIngameCursorPos` and `ResetGridSettings`. From then on A's `OnDrag` returns at once, and A's `OnEndDrag` returns early too. When finger one lifts over the free cell, no tower appears and no mana is spent. A finger that never started a valid drag has cancelled a valid one.

If B is affordable it gets worse. B's `OnBeginDrag` overwrites the field with B, yet A's `OnDrag` keeps running because the field is still non-null. Both slots now write highlight and attack-range state into the StageManager. Whichever slot ends first clears the field, and the other slot's end is then ignored. Both slots also raycast from `Input.mousePosition`, not from their own pointer. On a touch screen that position follows the emulated mouse, not necessarily the finger that is dragging.

So the fix is about ownership. A drag belongs to the slot that began it and to the pointer that began it. I add a private static `draggingPointerId` next to `itemBeingDragged` and set it in `OnBeginDrag`. `OnBeginDrag` now returns at once if `itemBeingDragged` is already set, whether by another slot or by this same slot under another finger. A small `IsDraggedBy(eventData)` check requires both `itemBeingDragged == this` and a matching `pointerId`. It replaces the bare non-null test at the top of `OnDrag` and `OnEndDrag`. With that in place, B's events in the example all fall through. A keeps the drag, and finger one places its tower as it would if it were the only finger.

I keep the shared static rather than switching to per-slot state. Other code reads it by that name. The StageManager moves the cursor image while it is non-null, clears it in a few places, and sorts slots by `ManaUse`. The UIManager reads `itemBeingDragged.towerDatas` for the energy preview. All of that keeps working, because the field still names the slot being dragged and is still cleared when the drag ends. When the StageManager clears the field by itself, `IsDraggedBy` fails for the owner as well. That matches today's early return in `OnDrag` and `OnEndDrag`.

One new risk comes from refusing drags while the field is set: a field left set by mistake would now lock every slot, where before it was simply overwritten. The main way that happens is a slot disabled mid-drag, for example when the deck panel is hidden. A disabled behaviour does not get `OnEndDrag`. So I add `OnDisable`, which releases the drag when `itemBeingDragged` is this slot. While the scene unloads the managers may already be gone, so it then just clears the fields and skips the manager calls. `Awake` already clears a field left over from an earlier scene. A destroyed slot compares equal to null through Unity's equality, so a dead owner does not block anyone either.

The raycast now uses `eventData.position`, the position of the pointer that owns the drag. I move the lookup into `FindGridUnderPointer`, which returns the `Player_Grid` under that position or null. The mask, zero direction and distance of 100 are unchanged. `ScreenToWorldPoint` receives the `Vector2` widened to a `Vector3` with zero depth, which is what `Input.mousePosition` supplied before. A Grid-layer collider without a `Player_Grid` now counts as no cell instead of failing on `_grid.isEquibed`. The cursor image is still placed from `Input.mousePosition` by the StageManager. With a single pointer the two positions agree. Whether the image should follow the owning pointer when a second finger rests on the screen still has to be checked there.

While I am in `OnDrag` I also untangle its hover logic, since pointer ownership is pointless if the target logic stays hard to reason about. Today the code branches first on whether `currentGrid` is set, then on whether the hovered cell is occupied. That gives four branches that repeat the `beforeGrid` clearing and the range and selection calls. The real distinction is free cell versus occupied cell versus no cell, so `OnDrag` now dispatches on exactly that. No cell keeps the present calls: `SetOffGrid`, `ResetGridSettings`, `currentGrid = null`.

`HoverFreeGrid` merges the two free-cell branches. If the cell differs from `currentGrid`, it resets the old grid state only when there was a previous target, as before. It then adopts the cell, marks it selecting and sets the attack range. In every case it then clears the occupied highlight and calls `SetGridOnSelected`. The old test compared `Hit2D.collider.gameObject` with `currentGrid.gameObject`. Comparing the components is equivalent, because the cell comes from `GetComponent` on that collider. In the branch that had no target, `beforeGrid` used to be cleared after `SetGridOnSelected`; now it is cleared before. The two touch different cells, so the order probably does not matter.

`HoverOccupiedGrid` merges the two occupied-cell branches. It clears the previous occupied highlight. If there was a target, it resets the grid state and drops the target, so releasing there still places nothing. It then marks the cell selecting, calls `SetGridOnSelected` with its `isEquibed`, and records it in `beforeGrid`. One visible difference: moving straight from a free target onto an occupied cell used to leave that cell unhighlighted for one drag event, because the old branch only dropped the target. Now the occupied cell lights up on the same event.

The shared helper `ClearOccupiedHighlight` turns off `beforeGrid` and also forgets it. The old code kept turning the same stale cell off on every event, which did nothing new after the first time.

The end-of-drag cleanup moves into `ReleaseDrag`, so `OnEndDrag` and `OnDisable` share it. It keeps the present order of `SetOffGrid`, `beforeGrid = null`, `itemBeingDragged = null`, `SetOffIngameCursorPos` and `ResetGridSettings`. It now also clears `currentGrid`, which today survives the drag. After a placement it still points at the cell that was just filled. `OnBeginDrag` clears both targets as well, so a drag that the StageManager cut short cannot hand a stale cell to the next drag. The placement path itself is untouched: the recheck of `canUse`, `HasEquiped`, `GameStarted` and `!currentGrid.isEquibed`, the mana deduction, and the spawn.

A test should pin down several cases. A second pointer starting on any slot, usable or not, neither cancels nor redirects the first pointer's drag, and only the first pointer's release spawns a tower. A second pointer on the same slot is ignored. Disabling the dragging slot clears `itemBeingDragged` so another slot can start a drag. After the StageManager clears the field, the owner's release does nothing, and the next drag starts with no target. Hovering free, occupied and empty space in any order should leave the same selection and range state as today, apart from the one-event difference noted above.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// One deck slot. Dragging it onto a free grid cell spends mana and spawns its tower.
-/// itemBeingDragged is shared by all slots.
+/// itemBeingDragged is shared by all slots, so only one slot and one pointer may drag at a time.
 /// </summary>
 public class Player_Deck : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public InventoryItemType myDeckType;
 
     public static Player_Deck itemBeingDragged;
+
+    // Pointer (finger or mouse button) that started the current drag. Events from any other
+    // pointer are ignored until that drag ends.
+    static int draggingPointerId;
 
     public static bool CursorisRunning = false;
 
@@ -53,6 +57,27 @@
         {
             itemBeingDragged = null;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled slot no longer receives OnEndDrag, so a drag it owns is released here.
+        // Otherwise the shared itemBeingDragged would stay set and lock every other slot.
+        if (itemBeingDragged != this)
+        {
+            return;
+        }
+
+        if (StageManager.Instance == null || UIManager.Instance == null)
+        {
+            // The managers are already gone, e.g. while the scene unloads.
+            itemBeingDragged = null;
+            currentGrid = null;
+            beforeGrid = null;
+            return;
+        }
+
+        ReleaseDrag();
     }
 
     private void FindNullReference()
@@ -150,111 +175,58 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another slot, or this slot under another pointer, already owns the drag.
+        if (itemBeingDragged != null)
+        {
+            return;
+        }
+
         if (this.canUse && this.HasEquiped && GameManager.GameStarted)
         {
             itemBeingDragged = this;
+            draggingPointerId = eventData.pointerId;
+
+            // Targets left over from an earlier drag of this slot must not carry into this one.
+            currentGrid = null;
+            beforeGrid = null;
+
             UIManager.Instance.SetCursorImage(this.mixedTowerType);
         }         
     }    
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (itemBeingDragged == null)
+        if (!IsDraggedBy(eventData))
         {
             return;
         }
 
         if (this.canUse && this.HasEquiped && GameManager.GameStarted)
         {
-            LayerMask mask = 1 << LayerMask.NameToLayer("Grid");
-            // A zero direction makes the ray a point test under the cursor, limited to the Grid
-            // layer.
-            RaycastHit2D Hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100, mask);
-            if (Hit2D.collider != null)
-            {
-                Player_Grid _grid = Hit2D.collider.GetComponent<Player_Grid>();
-
-                // currentGrid is the free cell targeted for placement. beforeGrid is the last
-                // occupied cell hovered, highlighted only.
-                if (currentGrid != null)
-                {
-                    if (!_grid.isEquibed)
-                    {
-                        // Range and highlight are rebuilt only when the cursor reaches a different
-                        // cell.
-                        if (Hit2D.collider.gameObject != currentGrid.gameObject)
-                        {
-                            ResetGridSettings();
-                            currentGrid = _grid;
-                            currentGrid.IsSelecting = true;
-
-                            StageManager.Instance.SetAttackRange(currentGrid.gridXPos, currentGrid.gridYPos, this.mixedTowerType);
-                        }
-
-                        if (beforeGrid != null)
-                        {
-                            beforeGrid.IsSelecting = false;
-                        }
-
-                        StageManager.Instance.SetGridOnSelected(currentGrid.gridXPos, currentGrid.gridYPos, currentGrid.isEquibed);
-                    }
-                    else
-                    {
-                        if (beforeGrid != null)
-                        {
-                            beforeGrid.IsSelecting = false;
-                        }
-
-                        this.ResetGridSettings();
-                        // Hovering an occupied cell drops the target, so releasing there places
-                        // nothing.
-                        currentGrid = null;
-                    }
-                }
-                else
-                {
-                    if (!_grid.isEquibed)
-                    {
-                        currentGrid = _grid;
-                        currentGrid.IsSelecting = true;
-
-                        StageManager.Instance.SetAttackRange(currentGrid.gridXPos, currentGrid.gridYPos, this.mixedTowerType);
-                        StageManager.Instance.SetGridOnSelected(currentGrid.gridXPos, currentGrid.gridYPos, currentGrid.isEquibed);
-
-                        if (beforeGrid != null)
-                        {
-                            beforeGrid.IsSelecting = false;
-                        }
-                    }
-                    else
-                    {
-                        if (beforeGrid != null)
-                        {
-                            beforeGrid.IsSelecting = false;
-                        }
-
-                        // The occupied cell is shown as selected but never becomes currentGrid.
-                        _grid.IsSelecting = true;
-                        StageManager.Instance.SetGridOnSelected(_grid.gridXPos, _grid.gridYPos, _grid.isEquibed);
-
-                        beforeGrid = _grid;
-                    }
-
-                }
-            }
-            else
+            // The owning pointer's own position is used, so another finger elsewhere does not
+            // move the target.
+            Player_Grid _grid = FindGridUnderPointer(eventData.position);
+            if (_grid == null)
             {
                 StageManager.Instance.SetOffGrid();
 
                 this.ResetGridSettings();
                 currentGrid = null;
             }
+            else if (!_grid.isEquibed)
+            {
+                HoverFreeGrid(_grid);
+            }
+            else
+            {
+                HoverOccupiedGrid(_grid);
+            }
         }       
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (itemBeingDragged == null)
+        if (!IsDraggedBy(eventData))
         {
             return;
         }
@@ -278,17 +250,95 @@
         }
 
         // Cleanup runs whether or not a tower was placed.
+        ReleaseDrag();
+    }
+
+    void ResetGridSettings()
+    {
+        StageManager.Instance.ResetGrid();
+        StageManager.Instance.SetOffAttackRangeGrid();
+    }
+
+    bool IsDraggedBy(PointerEventData eventData)
+    {
+        // StageManager may clear itemBeingDragged on its own, which ends the drag for every
+        // pointer.
+        return itemBeingDragged == this && eventData.pointerId == draggingPointerId;
+    }
+
+    Player_Grid FindGridUnderPointer(Vector2 screenPosition)
+    {
+        LayerMask mask = 1 << LayerMask.NameToLayer("Grid");
+        // A zero direction makes the ray a point test under the pointer, limited to the Grid
+        // layer.
+        RaycastHit2D Hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero, 100, mask);
+        if (Hit2D.collider == null)
+        {
+            return null;
+        }
+
+        // A Grid-layer collider without a cell counts as no cell.
+        return Hit2D.collider.GetComponent<Player_Grid>();
+    }
+
+    // currentGrid is the free cell targeted for placement. beforeGrid is the last occupied
+    // cell hovered, highlighted only.
+    void HoverFreeGrid(Player_Grid grid)
+    {
+        // Range and highlight are rebuilt only when the pointer reaches a different cell.
+        if (grid != currentGrid)
+        {
+            if (currentGrid != null)
+            {
+                ResetGridSettings();
+            }
+
+            currentGrid = grid;
+            currentGrid.IsSelecting = true;
+
+            StageManager.Instance.SetAttackRange(currentGrid.gridXPos, currentGrid.gridYPos, this.mixedTowerType);
+        }
+
+        ClearOccupiedHighlight();
+
+        StageManager.Instance.SetGridOnSelected(currentGrid.gridXPos, currentGrid.gridYPos, currentGrid.isEquibed);
+    }
+
+    void HoverOccupiedGrid(Player_Grid grid)
+    {
+        ClearOccupiedHighlight();
+
+        if (currentGrid != null)
+        {
+            this.ResetGridSettings();
+            // Hovering an occupied cell drops the target, so releasing there places nothing.
+            currentGrid = null;
+        }
+
+        // The occupied cell is shown as selected but never becomes currentGrid.
+        grid.IsSelecting = true;
+        StageManager.Instance.SetGridOnSelected(grid.gridXPos, grid.gridYPos, grid.isEquibed);
+
+        beforeGrid = grid;
+    }
+
+    void ClearOccupiedHighlight()
+    {
+        if (beforeGrid != null)
+        {
+            beforeGrid.IsSelecting = false;
+            beforeGrid = null;
+        }
+    }
+
+    void ReleaseDrag()
+    {
         StageManager.Instance.SetOffGrid();
+        currentGrid = null;
         beforeGrid = null;
         itemBeingDragged = null;
         UIManager.Instance.SetOffIngameCursorPos();
 
         this.ResetGridSettings();
     }
-
-    void ResetGridSettings()
-    {
-        StageManager.Instance.ResetGrid();
-        StageManager.Instance.SetOffAttackRangeGrid();
-    }
 }
